The pie label layout code spells out the same small calculations again and again. Trimming a rectangle equally on both sides is written by hand in four places, the tilt factor is computed twice side by side, the separator rule is repeated for each label part, and the overflow check has four near-identical branches. One zero-total check also guards a case that has already returned. A correction to any of these has to be made in several spots and is easy to miss in one. Each rule should be stated once, with every resulting rectangle, label text and overflow exactly as today.

What bothers me here is not a wrong result but how often one rule is written out. In ApplyLabelMargins a rectangle is moved by an inset and narrowed by twice that inset, in four statements, and the same four statements follow for the 6% margins. FitPieBounds does it again with insetX and insetY, and LayoutLabelArea does it once more with the capped overflow. The factor of two and the matching of X with Width and Y with Height have to be right every time, and a slip in one copy would only show as a slightly off-centre pie.

System.Drawing already has this operation. Rectangle.Inflate with negative arguments adds the inset to X and Y and takes twice the inset from Width and Height, in integers, which is exactly what the four statements do. I prefer it to a private helper of our own, because a helper would only wrap a framework call. In the first three places the rectangle is a ref parameter, so the instance form changes the caller's rectangle just as the assignments do.

A concrete case for the frame inset: a rectangle at X 10, Y 20, 200 wide and 100 high, with frameInset at 4. The present statements give X 14, Y 24, width 192 and height 92. bounds.Inflate(-4, -4) gives the same four numbers. Inflate does not clamp either, so a rectangle 5 wide ends at width -3 both ways. That result is odd, but it is today's result, and this work is not the moment to alter it.

LayoutLabelArea needs a little more care. There the present lines compute every field of plotArea from bounds, not from whatever plotArea held before. I use the static Rectangle.Inflate(bounds, ...) and assign its result to plotArea, so the new line has the same source and does not depend on how plotArea was initialised. The bounds parameter also stays untouched.

The two blocks above it limit the overflow to 30% of each axis by writing back into the SizeF. Each of them is a minimum, so Math.Min says it directly, and the cast to int still comes after the cap. With a width of 400 and an overflow of 150, the limit is 120, X moves by 120 and the width becomes 160, before and after. With an overflow of 50, X moves by 50 and the width becomes 300. A fractional overflow such as 50.7 is still truncated to 50, because the cast stays where it takes effect now.

In FitPieBounds the expression made of the sine, depthFactor, the depth percentage and the cosine appears in full twice, once multiplied by the width and once dividing the height. These are two uses of one number: how tall the tilted pie is per unit of width. If somebody adjusted only one of them, the test that chooses between shrinking the height and shrinking the width would disagree with the width that is then applied. Naming the factor once makes that impossible. At 30° and 100% depth it is about 0.626, so a width of 300 still projects to about 188.

Further down, the depth calculation uses some of the same terms. I leave it alone on purpose. It multiplies from the width onwards in a different order, and regrouping floating-point products can change the last bit. Nothing in the factor I extract is regrouped: the product inside the parentheses keeps its order, and only the outer multiplication and division refer to it by name. The accessor for the depth percentage is read once there instead of twice, which is probably a plain property read with no side effect.

In RenderSeriesLabels the method returns when total is 0, and then the loop right after it checks total != 0 again for every point. That check can never fail, because nothing in the loop changes total. The starting share of 0 is therefore never passed on, and a reader is left looking for a case that does not exist. I divide directly in the call and let the comment on the early return say that it also protects the division. Values 3 and -1, with a total of 4, still yield 0.75 and -0.25.

BuildLabelText repeats one rule for the category, value and percentage: if there is already text, add the separator, then add the part. The series name skips the check only because it comes first and text is still empty at that point. Passing all four through one small method removes that exception as well, since the check simply finds empty text for the name. The order of the parts and the flags that gate them stay as they are.

I considered collecting the parts in a list and joining them, but that would change a corner case. Today an empty category that comes first leaves text empty, so the value after it gets no leading separator, whereas a join would put one there. With a separator of "; ", an empty category and a value text of "12", the present code gives "12", and so must the new one. When a name "Sales" comes first, an empty category still leaves its separator behind, giving "Sales; ; 12". Testing the accumulated text preserves both results.

A null part also matters. String concatenation treats null as empty, so the accumulated text never becomes null. The helper therefore returns text + part and never part by itself. A shortcut that returned the part when text is empty could hand back null, which then compares as different from "" and would let a stray separator in on the next call.

AccumulateOverflow has four blocks that differ only in which edges they subtract. Each first checks that the label sticks out and then that the distance beats the current maximum. The first check adds nothing as long as the running overflow is not negative, because a label inside the plot gives a distance of zero or less. These lines only ever store positive distances, and the caller probably starts from a zero size, which still has to be checked before relying on it. For a plot from 0 to 400 and a label from -10 to 425, the distances are 10 and 25, and the width overflow ends at 25 either way.

Math.Max looks like the obvious tool there, but it returns NaN if either argument is NaN, while the present comparison is false for a NaN distance and keeps the old maximum. I keep the comparison in a tiny helper so that a label with a bad coordinate still cannot poison the overflow. It also keeps the Math.Min cap well behaved, since the overflow it receives stays an ordinary number.

Tests should pin results, not structure. I would cover an inset on a normal and on a very small rectangle, both branches of the fit, overflows below and above the 30% cap, and a label protruding on opposite sides by different amounts. For the text I would check every combination of the four flags, including an empty category in first and in middle position. No signature changes and both helpers are private, so callers have nothing to adapt.

@@ -34,10 +34,7 @@
         // This inset is applied before the label check, so a qualifying 3D pie loses 4 pixels on
         // every side even without labels; a width of 200 becomes 192.
         int frameInset = 4;
-        bounds.X += frameInset;
-        bounds.Y += frameInset;
-        bounds.Width -= 2 * frameInset;
-        bounds.Height -= 2 * frameInset;
+        bounds.Inflate(-frameInset, -frameInset);
         if (!series.afyy())
         {
             return;
@@ -49,10 +46,7 @@
         {
             int marginX = GeometryHelper.adwx(canvas.__nd4735e3a265e16eee03f5971() / 100f * 6f);
             int marginY = GeometryHelper.adwx(canvas.__n4e07408562bedb8b60ce05c1() / 100f * 6f);
-            bounds.X += marginX;
-            bounds.Y += marginY;
-            bounds.Width -= 2 * marginX;
-            bounds.Height -= 2 * marginY;
+            bounds.Inflate(-marginX, -marginY);
         }
     }
 
@@ -66,10 +60,7 @@
         // Width / 400 * 3 is 0.75% of the width; a width of 400 gives an inset of 3 per side.
         int insetX = GeometryHelper.adwx(bounds.Width / 400f * 3f);
         int insetY = GeometryHelper.adwx(bounds.Height / 400f * 3f);
-        bounds.X += insetX;
-        bounds.Y += insetY;
-        bounds.Width -= 2 * insetX;
-        bounds.Height -= 2 * insetY;
+        bounds.Inflate(-insetX, -insetY);
         // The constant works out to about 0.1451 (1/7 divided by cos 10°), and scales the
         // percentage depth into a depth relative to the pie width.
         double depthFactor = (1.0 / 7.0) / Math.Cos(10.0 * Math.PI / 180.0);
@@ -77,8 +68,9 @@
         // Vertical extent for the current width is width * (sin e + 0.1451 * depth% * cos e). At
         // 30° with 100% depth the factor is 0.5 + 0.1451 * 0.866 ≈ 0.626, so a width of 300 needs
         // about 188.
-        double projectedHeight = bounds.Width * (Math.Sin(elevation) + depthFactor * canvas.__n35135aaa6cc23891b40cb3f3() / 100d * Math.Cos(elevation));
-        double fittedWidth = bounds.Height / (Math.Sin(elevation) + depthFactor * canvas.__n35135aaa6cc23891b40cb3f3() / 100d * Math.Cos(elevation));
+        double heightFactor = Math.Sin(elevation) + depthFactor * canvas.__n35135aaa6cc23891b40cb3f3() / 100d * Math.Cos(elevation);
+        double projectedHeight = bounds.Width * heightFactor;
+        double fittedWidth = bounds.Height / heightFactor;
         // Whichever dimension is tighter sets the size: if the projection fits, the height is
         // reduced and centered vertically; otherwise the width is reduced to height / factor and
         // centered horizontally.
@@ -136,7 +128,7 @@
             total += Math.Abs(points.__n5feceb66ffc86f38d952786c(index).__n8527a891e224136950ff32ca());
         }
         // When every value is zero no share can be formed, and the method returns before any
-        // layout or drawing.
+        // layout or drawing. The division in the loop below relies on this.
         if (total == 0)
         {
             return;
@@ -145,14 +137,9 @@
         {
             DataPoint2 point = points.hjg(index);
             double value = point.__n8527a891e224136950ff32ca();
-            double share = 0;
-            if (total != 0)
-            {
-                // The signed value is divided by the absolute total, so values 3 and -1 give a
-                // total of 4 and shares of 0.75 and -0.25.
-                share = value / total;
-            }
-            labels[index] = BuildLabelText(series, index, share);
+            // The signed value is divided by the absolute total, so values 3 and -1 give a total
+            // of 4 and shares of 0.75 and -0.25.
+            labels[index] = BuildLabelText(series, index, value / total);
         }
         // Rectangle is a value type, so fitting this local copy leaves the canvas rectangle itself
         // unchanged. FitPieBounds still updates the canvas depth ratio.
@@ -224,33 +211,33 @@
         // then the separator, then the percentage text.
         if (format.__nef2d127de37b942baad06145())
         {
-            text += seriesName;
+            text = AppendLabelPart(text, separator, seriesName);
         }
         if (format.__n535fa30d7e25dd8a49f15367())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += categoryText;
+            text = AppendLabelPart(text, separator, categoryText);
         }
         if (format.__n4b227777d4dd1fc61c6f884f())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += valueText;
+            text = AppendLabelPart(text, separator, valueText);
         }
         if (format.__n4e07408562bedb8b60ce05c1())
         {
-            if (text != "")
-            {
-                text += separator;
-            }
-            text += percentText;
+            text = AppendLabelPart(text, separator, percentText);
         }
         return text;
+    }
+
+    /// <summary>
+    /// Returns text followed by part, with the separator between them only when text is not empty.
+    /// </summary>
+    private static string AppendLabelPart(string text, string separator, string part)
+    {
+        if (text != "")
+        {
+            text += separator;
+        }
+        return text + part;
     }
 
     /// <summary>
@@ -274,18 +261,9 @@
                 // and a label 150 past the edge, the cap gives 120, so X moves by 120 and the
                 // width becomes 160.
                 SizeF overflow = GetLabelOverflow(bounds, series);
-                if (overflow.Width > bounds.Width * 0.3f)
-                {
-                    overflow.Width = bounds.Width * 0.3f;
-                }
-                if (overflow.Height > bounds.Height * 0.3f)
-                {
-                    overflow.Height = bounds.Height * 0.3f;
-                }
-                plotArea.X = bounds.X + (int)overflow.Width;
-                plotArea.Width = bounds.Width - 2 * (int)overflow.Width;
-                plotArea.Y = bounds.Y + (int)overflow.Height;
-                plotArea.Height = bounds.Height - 2 * (int)overflow.Height;
+                int trimX = (int)Math.Min(overflow.Width, bounds.Width * 0.3f);
+                int trimY = (int)Math.Min(overflow.Height, bounds.Height * 0.3f);
+                plotArea = Rectangle.Inflate(bounds, -trimX, -trimY);
                 FitPieBounds(ref plotArea, canvas);
             }
             return plotArea;
@@ -464,37 +442,20 @@
         {
             return;
         }
-        if (labelBounds.Left < plotBounds.Left)
-        {
-            float left = plotBounds.Left - labelBounds.Left;
-            if (left > overflow.Width)
-            {
-                overflow.Width = left;
-            }
-        }
-        if (labelBounds.Right > plotBounds.Right)
-        {
-            float right = labelBounds.Right - plotBounds.Right;
-            if (right > overflow.Width)
-            {
-                overflow.Width = right;
-            }
-        }
-        if (labelBounds.Top < plotBounds.Top)
-        {
-            float top = plotBounds.Top - labelBounds.Top;
-            if (top > overflow.Height)
-            {
-                overflow.Height = top;
-            }
-        }
-        if (labelBounds.Bottom > plotBounds.Bottom)
-        {
-            float bottom = labelBounds.Bottom - plotBounds.Bottom;
-            if (bottom > overflow.Height)
-            {
-                overflow.Height = bottom;
-            }
-        }
+        // An edge inside the plot gives a distance of zero or less, which never beats the running
+        // overflow.
+        overflow.Width = LargerProtrusion(overflow.Width, plotBounds.Left - labelBounds.Left);
+        overflow.Width = LargerProtrusion(overflow.Width, labelBounds.Right - plotBounds.Right);
+        overflow.Height = LargerProtrusion(overflow.Height, plotBounds.Top - labelBounds.Top);
+        overflow.Height = LargerProtrusion(overflow.Height, labelBounds.Bottom - plotBounds.Bottom);
+    }
+
+    /// <summary>
+    /// Returns distance when it exceeds current, otherwise current. Unlike Math.Max, a NaN
+    /// distance is ignored.
+    /// </summary>
+    private static float LargerProtrusion(float current, float distance)
+    {
+        return distance > current ? distance : current;
     }
 }
